The level tests only cover the cases where something is due. Hearts cross the threshold, the food stock refills, and the god's bonus is over an hour old. Nothing checks the other side of each rule. Points short of the threshold should leave the level, the closed area and the level-up canvas alone. A food stock whose full time is still ahead should load as saved and empty without refilling. A god tap within an hour of the last bonus should give nothing. Please cover these cases. The threshold-and-rank test should also fail on logged exceptions, as the other tests do.

The file drives the game through four scenarios. Each one sets up a state where a rule is due to fire and then checks that it fired. The level-up test starts at level 2 with 40 points and finds one pockle. After collecting, it expects level 3 with 10 carried, using the comment "70 counted past 60". The food test marks the food's full time as passed and expects the box to hold 3 again. The god test puts the last bonus 7210 seconds back and expects a popup showing 60. Each of these checks that a rule triggers. None checks that it stays quiet when it is not due.

That is a real gap in a game whose save state is mostly counters and timestamps. A mistake such as comparing with the wrong sign, reading the wrong key, or refilling without looking at the time would still pass every present test. The level-up test would pass even if any collect at all bumped the level. The food test would pass even if CreateFood always refilled to 3 on entry. The god test would pass even if the god always gave a bonus. One place where the file does check a non-event is the final `game.CreateFood()` call in the food test, which expects 2 children within the full time. That shows the intent is there, but only for a stock that was just refilled in the same session.

I want three new cases, each the mirror of an existing one, so the pair pins the boundary from both sides. I build them from the same setups and values the file already relies on, so they rest on facts the suite has already stated.

The first mirror is for levelling. The current test tells me the level-2 threshold is 60. It also tells me that one found Haramaki followed by Play.Collect brings 30 points, since 40 plus the collected hearts reach 70. I use the same save with LEVEL_POINT at 0. Today nothing checks this path. Under the new case the collect should leave LEVEL at 2, LEVEL_POINT at 30 and nextLevelUpPoint at 60. canvasLevelUp should be inactive, closeObjs[1] still active so area 1 stays shut, and canvasUI showing. I also add a check of 60 for nextLevelUpPoint before the find in the existing test. That way the "past 60" in its comment is asserted rather than only written.

I considered a case at exactly 60 points, starting from 30. That would tell whether reaching the threshold is enough or whether it must be passed. Nothing in the file says which comparison the game uses, though, and "counted past" does not settle it. Asserting either outcome would be inventing behaviour, so I leave that boundary alone.

The second mirror is for the food stock. The current test writes Past into TIME_FULL_FOOD to force a refill. For the opposite I need a timestamp ahead of now. The god test already builds one inline, `(Play.Now + 600).ToString()`, for TIME_FULL_POCKLE. I lift that into a Future property beside Past, with a matching doc comment saying that such a value keeps the saved stock on entry. The god test then uses Future. Its comment about the pockle full time being 600 seconds ahead stays true, because the value is the same.

With REST_FOOD_VALUE at 1 and TIME_FULL_FOOD in the future, entering should leave exactly one child in foodBox. I tap that child with the same loop as the existing test, which taps up to 10 times, 3 seconds apart, and stops once the object is destroyed. I then read through any message panel. HEART should be 20, probably for the same tier-0 food as in the existing test. REST_FOOD_VALUE should be 0 and the box should be empty. A further CreateFood call should still leave 0.

I deliberately do not assert anything about TIME_FULL_FOOD in this case. The existing comment only says that eating from a full stock sets a new full time, and it is silent about a partial one. I also leave IS_FINISHED_FOOD_EXPLAIN and the challenge array alone here. Those belong to the first food ever eaten, and the existing test covers them.

In the existing food test I add one line after its closing CreateFood call, asserting that REST_FOOD_VALUE is still 2. Today the test checks that the box keeps 2 children but not that the saved count stayed put. A CreateFood that left the box alone but rewrote the pref would slip through.

The third mirror is for the god. The existing assertions show that ValueConvertWaitingTime gives 0 for 3599 seconds, so anything under an hour should give no bonus. I use Past, which is 100 seconds back, for TIME_LAST_GET_WAIT_BONUS and Future for TIME_FULL_POCKLE. That way no pockles get in the way, as in the original. After entering I record the saved last-bonus time and check that it converts to 0. I then tap the god's core and read through whatever opens.

After that, popupGetWaitingBonus should be inactive and HEART and GOLD_HEART should both be 0. The existing test ends with 120 and 20 after doubling 60, so a finished save probably starts from 0 of both. TIME_LAST_GET_WAIT_BONUS should equal the recorded value. This last check matters most. If a premature tap reset the clock, a player who tapped early would silently lose waiting time, and the existing test could not notice.

In the existing god test I also assert that the popup is inactive before the tap. Without that check the later `Assert.True(...popupGetWaitingBonus.activeSelf)` would pass even if the popup were left open from loading. With it, the test proves that the tap opened the popup. The new under-an-hour case can then rely on that same fact from the other side.

Finally, ThresholdsRanksAndTheRewardsFromLevelFour is the only test that does not end with Play.NoExceptions. Its `call GameManager OpenLevelUpCanvas false` runs real canvas code, and an exception logged there would currently go unnoticed. The header comment says most tests end this way so that any logged exception fails them. I add the call there, because the reward assertion does not by itself prove the canvas opened cleanly.

Two examples show the effect. Take a level-2 save at 0 points that finds one Haramaki. Today there is no test for it. With the new case it must end at LEVEL 2 and LEVEL_POINT 30, and a build that levelled up anyway would fail on the canvas or on closeObjs[1]. Take a god tap 100 seconds after the last bonus. Today nothing asserts its outcome. With the new case the popup must stay shut, both heart counts must stay 0, and the saved timestamp must not move.

All new code uses only members the file already calls in the same way. These are Play.FinishedSave, Enter, Get, Find, Pockles, Collect, Read, Now and NoExceptions, along with s.Tap and s.Wait. The PlayerPrefs and PlayerPrefsEx getters and the GameManager, TouchManager, PockleManager and GodScript members are the same ones already used. No import is needed. No existing assertion is loosened, and the one existing inline timestamp I replace keeps its value.

@@ -19,6 +19,12 @@
         /// </summary>
         static string Past => (Play.Now - 100).ToString();
 
+        /// <summary>
+        /// A time 600 seconds after now, as a string; put in a TIME_FULL_* key, it marks that
+        /// stock's full time as still ahead, so entering keeps the stock as saved.
+        /// </summary>
+        static string Future => (Play.Now + 600).ToString();
+
         [Fact]
         public void HeartsPastTheThresholdLevelUpAndOpenTheNextArea()
         {
@@ -29,6 +35,8 @@
             var game = Play.Get<GameManager>();
             // Before the level-up, the close object at index 1 is active, which keeps area 1 shut.
             Assert.True(game.closeObjs[1].activeSelf);
+            // Level 2 is expected to need 60 points.
+            Assert.Equal(60, game.nextLevelUpPoint);
             // Play.Find taps the pockle up to 30 times and returns true only once its object has
             // been destroyed.
             Assert.True(Play.Find(s, Play.Pockles[0]));
@@ -51,6 +59,26 @@
         }
 
         [Fact]
+        public void HeartsShortOfTheThresholdKeepTheLevelAndTheAreaShut()
+        {
+            // The same save as the level-up above but with no points, so the 30 a found Haramaki
+            // brings stay short of the 60 that level 2 needs.
+            Play.FinishedSave(("LEVEL", 2), ("LEVEL_POINT", 0), ("DICT_FOUND_COUNT", "|Haramaki:1"), ("REST_POCKLE_VALUE", 1), ("TIME_FULL_POCKLE", Past));
+            var s = Play.Enter();
+            var game = Play.Get<GameManager>();
+            Assert.Equal(60, game.nextLevelUpPoint);
+            Assert.True(Play.Find(s, Play.Pockles[0]));
+            Play.Collect(s);
+            Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+            Assert.Equal(30, PlayerPrefs.GetInt("LEVEL_POINT"));        // 30 counted, nothing carried
+            Assert.Equal(60, game.nextLevelUpPoint);
+            Assert.False(game.canvasLevelUp.activeSelf);
+            Assert.True(game.closeObjs[1].activeSelf);                   // area 1 stays shut
+            Assert.True(game.canvasUI.activeSelf);
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void ThresholdsRanksAndTheRewardsFromLevelFour()
         {
             // Level 20 with nothing else set, to read a threshold beyond the table's end and the
@@ -69,6 +97,7 @@
             // expected to grant exactly 100 gold hearts and one ticket.
             s.Execute("call GameManager OpenLevelUpCanvas false");
             Assert.Equal((100, 1), (PlayerPrefs.GetInt("GOLD_HEART"), PlayerPrefs.GetInt("TICKET")));
+            Play.NoExceptions();
         }
 
         [Fact]
@@ -98,6 +127,27 @@
             Assert.True(PlayerPrefsEx.GetBool("IS_FINISHED_FOOD_EXPLAIN"));
             game.CreateFood();                                             // within the full time: no refill
             Assert.Equal(2, game.foodBox.transform.childCount);
+            Assert.Equal(2, PlayerPrefs.GetInt("REST_FOOD_VALUE"));
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void AFoodStockBeforeItsFullTimeStaysAsSavedAndEmpties()
+        {
+            // Level 4 with one food left and the food's full time still ahead.
+            Play.FinishedSave(("LEVEL", 4), ("REST_FOOD_VALUE", 1), ("TIME_FULL_FOOD", Future));
+            var s = Play.Enter();
+            var game = Play.Get<GameManager>();
+            Assert.Equal(1, game.foodBox.transform.childCount);            // the full time is ahead: as saved
+            var food = game.foodBox.transform.GetChild(0).gameObject;
+            for (int i = 0; i < 10 && food; i++) { s.Tap(food); s.Wait(3); }
+            Play.Read(s);
+            Assert.Equal(20, PlayerPrefs.GetInt("HEART"));                 // the same tier 0 food
+            // The last food is eaten and nothing comes back until the full time.
+            Assert.Equal(0, PlayerPrefs.GetInt("REST_FOOD_VALUE"));
+            Assert.Equal(0, game.foodBox.transform.childCount);
+            game.CreateFood();
+            Assert.Equal(0, game.foodBox.transform.childCount);
             Play.NoExceptions();
         }
 
@@ -106,7 +156,7 @@
         {
             // The pockle full time is 600 seconds ahead, so no pockles are added, and the last
             // waiting bonus was taken 2 hours and 10 seconds ago.
-            Play.FinishedSave(("LEVEL", 4), ("TIME_FULL_POCKLE", (Play.Now + 600).ToString()), ("TIME_LAST_GET_WAIT_BONUS", (Play.Now - 2 * 3600 - 10).ToString()));
+            Play.FinishedSave(("LEVEL", 4), ("TIME_FULL_POCKLE", Future), ("TIME_LAST_GET_WAIT_BONUS", (Play.Now - 2 * 3600 - 10).ToString()));
             var s = Play.Enter();
             var touch = Play.Get<TouchManager>();
             // 7210 seconds since the last bonus convert to 6.
@@ -114,6 +164,7 @@
             // Anything under an hour gives 0; exactly 3600 gives 5, 30 hours give 16, and 60 days
             // give 30.
             Assert.Equal(new[] { 0, 5, 16, 30 }, new long[] { 3599, 3600, 30 * 3600, 60L * 24 * 3600 }.Select(touch.ValueConvertWaitingTime));
+            Assert.False(Play.Get<GameManager>().popupGetWaitingBonus.activeSelf);
             s.Tap(Play.Get<PockleManager>().god.GetComponent<GodScript>().core);
             Play.Read(s);
             Assert.True(Play.Get<GameManager>().popupGetWaitingBonus.activeSelf);
@@ -129,5 +180,23 @@
             Assert.Equal(0, touch.ValueConvertWaitingTime(Play.Now - PlayerPrefsEx.GetLong("TIME_LAST_GET_WAIT_BONUS")));
             Play.NoExceptions();
         }
+
+        [Fact]
+        public void TheGodGivesNothingWithinAnHourOfTheLastBonus()
+        {
+            // No pockles are added, and the last waiting bonus was taken 100 seconds ago.
+            Play.FinishedSave(("LEVEL", 4), ("TIME_FULL_POCKLE", Future), ("TIME_LAST_GET_WAIT_BONUS", Past));
+            var s = Play.Enter();
+            var touch = Play.Get<TouchManager>();
+            var last = PlayerPrefsEx.GetLong("TIME_LAST_GET_WAIT_BONUS");
+            Assert.Equal(0, touch.ValueConvertWaitingTime(Play.Now - last));
+            s.Tap(Play.Get<PockleManager>().god.GetComponent<GodScript>().core);
+            Play.Read(s);
+            // No popup, no hearts, and the last-bonus time is kept so the wait goes on counting.
+            Assert.False(Play.Get<GameManager>().popupGetWaitingBonus.activeSelf);
+            Assert.Equal((0, 0), (PlayerPrefs.GetInt("HEART"), PlayerPrefs.GetInt("GOLD_HEART")));
+            Assert.Equal(last, PlayerPrefsEx.GetLong("TIME_LAST_GET_WAIT_BONUS"));
+            Play.NoExceptions();
+        }
     }
 }
